The board reaches the same top speed backwards as forwards, because one limit covers both directions. Designers should be able to give reverse travel its own, lower limit so backing up stays controllable. Boards that don't set one must drive exactly as they do now.

Each physics step computes nextVelocity from the acceleration along forwardDirection minus drag, then keeps it only if the absolute value of its z, divided by Time.deltaTime, is below topSpeed. Because of that Mathf.Abs, direction plays no part in the limit: a board tuned to be quick going forward is just as quick going backward, and lowering topSpeed to tame reverse slows forward travel too.

I want an optional reverseTopSpeed in the same units per second, where zero, the default, means topSpeed alone applies. The obvious route is to swap the smaller number into the existing comparison, but that check rejects a whole step and keeps the old velocity. Take a step of 0.02 s, forwardDirection (0,0,1), drag 0.01, acceleration -1 and a reverse limit of 0.5. A board rolling forward at z 0.01 gets a next z of -0.0101, which is 0.505 per second. Rejecting it would leave the board rolling forward with reverse held. Clamping z to -0.01 lets it cross zero and settle at the limit, so I clamp before the topSpeed check.

With the same step and a topSpeed of 5, a board already at z -0.035 gets -0.05465, about 2.73 per second, which the present check accepts. With a reverse limit of 2 it becomes -0.04, exactly 2 per second; with the limit at zero it stays -0.05465. Reverse has to be judged against forwardDirection, not by a negative z, since a board may face along negative z. The topSpeed check still follows, so a reverse value above topSpeed cannot raise the overall cap. Speeds at or below 0.1 per second snap to rest, so a reverse limit that small means no reversing at all, which the field's summary should say. The comment about drag at the cap also needs narrowing to topSpeed, because drag is still part of the clamped value.

The vehicle tests set topSpeed to 5 with forwardDirection forward and no reverse limit, so they keep today's behaviour. A new test should hold reverse with a limit of 2 and check that the speed never passes it, repeat with forwardDirection reversed, and confirm that forward speed still exceeds 2.

@@ -40,6 +40,12 @@
 	/// </summary>
 	public float topSpeed;
 	/// <summary>
+	/// Separate cap for travel against forwardDirection, in units per second like topSpeed, which
+	/// still applies on top of it. Zero or less leaves topSpeed as the only cap; a positive value
+	/// of 0.1 or less keeps the board from reversing, since such speeds snap to rest.
+	/// </summary>
+	public float reverseTopSpeed = 0f;
+	/// <summary>
 	/// Local direction of travel. A zero vector disables driving and sound handling in FixedUpdate,
 	/// and the sign of its z sets the sense of wheel spin.
 	/// </summary>
@@ -261,8 +267,16 @@
 				// z 0.1, acceleration 1, forwardDirection (0,0,1), dt 0.02 and drag 0.01 give 0.1
 				// + 0.02 - 0.001 = 0.119.
 				Vector3 nextVelocity = relativeVelocity + ( acceleration * forwardDirection * Time.deltaTime ) - ( dragMultiplier * relativeVelocity );
+				// Reverse travel is clamped to its own cap rather than rejected, so a board rolling
+				// forward can always brake through zero however low that cap is.
+				bool isReversing = nextVelocity.z * forwardDirection.z < 0f;
+				if (reverseTopSpeed > 0f && isReversing)
+				{
+					float reverseLimit = reverseTopSpeed * Time.deltaTime;
+					nextVelocity.z = Mathf.Clamp(nextVelocity.z, -reverseLimit, reverseLimit);
+				}
 				// The new value is kept only below topSpeed; otherwise the old velocity stays, so
-				// drag does not apply at the cap either.
+				// drag does not apply at the topSpeed cap either.
 				if(Mathf.Abs((nextVelocity.z / Time.deltaTime)) < topSpeed)
 					relativeVelocity = nextVelocity;
 				// Speeds at or below 0.1 per second snap to rest, because proportional drag alone
